The V coordinate is measured only against two world heights typed in by hand. If the object is moved up or down, its vertices can leave that range and the height gradient collapses. If the two heights are equal, there is no gradient at all.

Let the user choose, per component, how the height range is understood: as world heights like today, as offsets from the object's own height, or as the mesh's actual lowest and highest points. Flat shading must follow the same range. Existing components must export exactly as they do now unless the new choice is changed.

The export turns a vertex height into a V coordinate by subtracting heightVComponentMinY from the world height and dividing by the difference between heightVComponentMaxY and heightVComponentMinY. The result goes through Mathf.Clamp01 and is then scaled by VComponentRange. Both heights are absolute world values, because worldVert comes from transform.TransformPoint. Nothing in that calculation ties the range to the object being exported.

That is awkward for a component that sits on a movable object. The person who configures it has to work out the world heights of the mesh, type them in, and repeat this whenever the object moves vertically. If they forget, nothing fails: the clamp hides the mistake by pushing every vertex to one end of the range.

Take a mesh with vertices at world heights 10, 11 and 12, a heightVComponentMinY of 0, a heightVComponentMaxY of 2 and a VComponentRange of (0, 1). The present division gives 5, 5.5 and 6, all of which clamp to 1, so every vertex gets V = 1 and the gradient is gone. If the object's transform is at height 10, reading 0 and 2 as offsets makes the range 10 to 12, and the same vertices get 0, 0.5 and 1. Using the mesh's own extents also gives the range 10 to 12, and therefore the same three values, without anybody typing a height.

The second weak case is equal heights. With both set to 0, a vertex at height 10 divides 10 by 0, which is positive infinity in float arithmetic and clamps to 1. A vertex at height 0 divides 0 by 0, which is NaN, and Clamp01 should pass that through because NaN is neither below 0 nor above 1. A range taken from the mesh removes the need to fill in the two heights at all, so this setup becomes harmless for anyone who picks that choice.

I model the choice as an enum, HeightRangeSource, with the values WorldHeights, RelativeToTransform and MeshExtents, exposed through a public heightRangeSource field. Two booleans would allow a combination with no sensible meaning, namely relative offsets together with fitted extents. The component already exposes its U axis as an enum, so a second one fits the way it is configured.

WorldHeights has the value 0 and is also the field's initializer. Components saved before the field exists should therefore come up with today's behaviour. In that mode the resolved range is simply the two configured fields, so the divisions and the flat shading condition receive the same operands as they do now. This includes the equal-heights case: I leave its results alone in WorldHeights mode, because changing them would alter existing exports that nobody has asked to change.

The range is needed in three places: the condition for allowFlatShading, the V calculation, and the per-corner test used when flat shading is clamped to the height range. If only the V calculation changed, the flat pass would judge corners against a different range and reject corners that the first pass treats as valid. I therefore resolve the range once, in ResolveHeightRange, keep it in heightMinY and heightMaxY, and have all three places read those locals. The alternative of writing fitted values back into the public height fields would overwrite the user's settings during an export, which is a surprising side effect.

For the fitted range I considered the mesh bounds, which the U calculation already uses. Those bounds are in local space, while the heights are in world space, so a rotated object would need its bounding box corners transformed first. Even then, the corners of a rotated box can lie above or below every real vertex, which would leave part of V unused. Going through the vertices with TransformPoint gives the true lowest and highest points under any rotation or scale.

Using the same TransformPoint call as the UV loops has another benefit. The lowest vertex yields a height equal to heightMinY and the highest one a height equal to heightMaxY, so the fractions are 0 and 1 and not values slightly outside them. This matters for the clamped flat shading test, which accepts a corner only when heightDelta is at least 0 and at most 1. With MeshExtents every corner should pass that test, so the clamping option has no further effect in that mode.

A level mesh needs care, because its lowest and highest points coincide and the division would become 0 by 0 for every vertex. In MeshExtents mode I then set the top of the range one unit above the bottom. Every vertex gets a height fraction of 0 and lands on VComponentRange.x, which is a valid and predictable coordinate. The two ends also differ, so flat shading remains available for such a mesh if the user has enabled it, and its U values can still vary from triangle to triangle.

Two smaller cases follow from where the range is resolved. It happens before the tgtMesh null check, so the method accepts a null mesh and falls back to the configured heights, which nothing then measures against. A mesh without vertices leaves the minimum at positive infinity, and adding one to that is still infinity. Both ends are therefore equal, flat shading stays off, and there are no vertices for the V loop to process.

For RelativeToTransform I add transform.position.y to both heights and apply no scale. The offsets are therefore plain world units, which matches the unit of the fields today. Multiplying by the object's scale would be ambiguous once the object is rotated, since it is unclear which axis should count as height. An object whose scale changes is better served by MeshExtents, and the enum comments say what each mode does with the two fields. If the two offsets are equal, this mode has an empty range just as WorldHeights does, and I treat that as the same configuration mistake.

The cost is modest. MeshExtents adds one pass over the vertices, and ResolveHeightRange reads mesh.vertices into a local array once, because that property returns a fresh copy on each access. The other two modes add almost nothing. The opening comment of the file describes V purely in terms of the two height fields, which is no longer the whole story, so I extend it to mention the selectable range.

A test should export the mesh from the first example in all three modes and expect V values of 1, 1, 1 for WorldHeights and 0, 0.5, 1 for the other two. Moving the object up by 5 should leave the RelativeToTransform and MeshExtents results unchanged, within float tolerance. A level mesh in MeshExtents mode should give VComponentRange.x everywhere and no NaN. Finally, a flat-shaded export with clamping enabled should show that no corner is rejected in MeshExtents mode, which pins down that both passes use the same range.

@@ -1,6 +1,7 @@
 /*
  * Builds a copy of the MeshFilter's mesh with generated UVs. V comes from each vertex's world
- * height between heightVComponentMinY and heightVComponentMaxY, and U from the vertex position
+ * height between heightVComponentMinY and heightVComponentMaxY, or within a range that follows
+ * the transform or the mesh, as heightRangeSource selects, and U from the vertex position
  * along X or Z relative to the mesh bounds; each is then scaled into its configured range. When
  * flat shading is enabled and the heights differ, triangles are unshared and each gets one UV
  * averaged from its corners. Vertex colors pass through only when includeVertexColors is set, and
@@ -26,6 +27,29 @@
         ZAxis = 1
     };
 
+    /// <summary>
+    /// Selects where the height range behind the V component comes from.
+    /// </summary>
+    public enum HeightRangeSource
+    {
+        /// <summary>
+        /// heightVComponentMinY and heightVComponentMaxY are absolute world heights.
+        /// </summary>
+        WorldHeights = 0,
+
+        /// <summary>
+        /// heightVComponentMinY and heightVComponentMaxY are offsets, in world units, from the
+        /// world height of this transform, so the range follows the object.
+        /// </summary>
+        RelativeToTransform = 1,
+
+        /// <summary>
+        /// The lowest and highest vertices of the mesh in world space set the range, and
+        /// heightVComponentMinY and heightVComponentMaxY are ignored.
+        /// </summary>
+        MeshExtents = 2
+    };
+
     public Axis UComponentAxis = Axis.XAxis;
     public Vector2 UComponentRange = new Vector2(0.0f, 1.0f);
     public Vector2 VComponentRange = new Vector2(0.0f, 1.0f);
@@ -35,6 +59,11 @@
     public bool flatShadingClampedToHeightRange = false;
     public bool includeVertexColors = false;
 
+    /// <summary>
+    /// How the height range is found at export. The default reads both heights as world heights.
+    /// </summary>
+    public HeightRangeSource heightRangeSource = HeightRangeSource.WorldHeights;
+
     private Mesh generatedMesh;
 
     #region Mono Lifetime methods
@@ -49,6 +78,48 @@
     }
     #endregion
 
+    #region Height range methods
+    /// <summary>
+    /// Finds the world heights that map to the bottom and the top of the V component, as
+    /// selected by heightRangeSource.
+    /// </summary>
+    /// <param name="mesh">The source mesh; when null, the configured heights are used.</param>
+    /// <param name="minY">World height at the bottom of the range.</param>
+    /// <param name="maxY">World height at the top of the range.</param>
+    private void ResolveHeightRange(Mesh mesh, out float minY, out float maxY)
+    {
+        minY = heightVComponentMinY;
+        maxY = heightVComponentMaxY;
+
+        if (heightRangeSource == HeightRangeSource.RelativeToTransform)
+        {
+            minY += transform.position.y;
+            maxY += transform.position.y;
+        }
+        else if (heightRangeSource == HeightRangeSource.MeshExtents && mesh != null)
+        {
+            Vector3[] meshVerts = mesh.vertices;
+            minY = float.PositiveInfinity;
+            maxY = float.NegativeInfinity;
+            for (int i = 0; i < meshVerts.Length; ++i)
+            {
+                // Same transformation as in the UV passes, so the extreme vertices land on the
+                // ends of the range.
+                float worldY = transform.TransformPoint(meshVerts[i]).y;
+                minY = Mathf.Min(minY, worldY);
+                maxY = Mathf.Max(maxY, worldY);
+            }
+
+            // A level mesh has no height of its own. A range of one unit puts all of its
+            // vertices at the bottom instead of dividing zero by zero.
+            if (maxY <= minY)
+            {
+                maxY = minY + 1.0f;
+            }
+        }
+    }
+    #endregion
+
     #region MeshExportBehavior methods (Overridden)
     public override bool OnPrepareForExport(out string meshName, out bool includeVertColors, out bool includeChildren)
     {
@@ -69,9 +140,14 @@
             generatedMesh.Clear();
         }
 
+        // The range that both the V component and the flat shading measure heights against.
+        float heightMinY;
+        float heightMaxY;
+        ResolveHeightRange(tgtMesh, out heightMinY, out heightMaxY);
+
         // doFlatShading is always true, so this requires flatShadingWithCommonUVs to be set and
-        // the two heights to differ.
-        bool allowFlatShading = (heightVComponentMaxY != heightVComponentMinY) && (flatShadingWithCommonUVs == doFlatShading);
+        // the two ends of the height range to differ.
+        bool allowFlatShading = (heightMaxY != heightMinY) && (flatShadingWithCommonUVs == doFlatShading);
         if (tgtMesh != null)
         {
             // Setup for height-based UV "colors", and optionally process onto UComponent as well
@@ -95,7 +171,7 @@
                     worldVert = transform.TransformPoint(tgtMesh.vertices[i]);
 
                     // Height-based lookup into the V component
-                    heightDelta = (worldVert.y - heightVComponentMinY) / (heightVComponentMaxY - heightVComponentMinY);
+                    heightDelta = (worldVert.y - heightMinY) / (heightMaxY - heightMinY);
                     // The range's y is multiplied in, not used as an end point. Example: with
                     // (0.2, 0.5) and a vertex halfway up, V = 0.2 + 0.5 * 0.5 = 0.45.
                     generatedUVs[i].y = VComponentRange.x + Mathf.Clamp01(heightDelta) * VComponentRange.y;
@@ -133,7 +209,7 @@
                     for (int ii = 0; ii < 3; ++ii)
                     {
                         h3 = transform.TransformPoint(tgtMesh.vertices[oldTris[i + ii]]);
-                        heightDelta = (h3.y - heightVComponentMinY) / (heightVComponentMaxY - heightVComponentMinY);
+                        heightDelta = (h3.y - heightMinY) / (heightMaxY - heightMinY);
                         if (heightDelta >= 0 && heightDelta <= 1)
                         {
                             bufUV[0] += generatedMesh.uv[oldTris[i + ii]].x;
